A mask counts a buffer as passed even when it never compared a single sample with the band: when the buffer lies wholly outside the mask's time span, when there are no samples for the channel, or when the mask has no points. Those buffers inflate the passed and total counts and pull the failure rate down, although that rate is meant to be a percentage of tested buffers.

Such buffers should leave the counts alone and show no result instead of a pass. They must still not be reported as failures, and buffers with samples in the span must be judged as they are today.

Test asks Passes for a bool and turns it straight into a count: true increments PassedBuffers, false increments FailedBuffers, and Result becomes Pass or Fail to match. There is no third outcome, so whatever Passes says about a buffer it could not examine ends up in the statistics as if it were a measurement.

Passes has two ways of returning true without having compared anything. The first is the early return when samples is null or the mask has no points. The second is quieter: the loop skips every sample whose time is before start or after end, and if that applies to all of them it runs out and reaches the final return true. An empty sample list ends up there too. As an answer to "is anything outside the band" that is defensible, but as an entry in a pass count it is wrong.

The damage shows in FailureRate. Its comment promises failed buffers as a percentage of all tested ones, and it divides by TotalBuffers, which is PassedBuffers plus FailedBuffers. Every unexamined buffer enlarges the denominator and never the numerator, so the rate can only come out too low. For a mask test that is the bad direction to be wrong in, because a faulty signal looks healthier than it is.

Take a mask whose points run from 0 to 0.001 s with a band from -1 to 1, and a buffer of ten samples at an interval of 0.0001 s with triggerIndex 20. The sample times run from -0.002 to -0.0011 s, so each one is before start and is skipped. At present Passes returns true, PassedBuffers goes up by one and Result is Pass. If one buffer that really fails is followed by three like this, the counts read three passed and one failed, and FailureRate is 25. With the new lines the three are not counted, TotalBuffers stays at 1 and FailureRate is 100, which is what the tested data says.

For contrast, give the same ten samples triggerIndex 0, so that they run from 0 to 0.0009 s, and let one of them be 1.5. That sample is above the upper limit of 1, so the buffer fails now and fails afterwards, with FailedBuffers going up by one either way. If all ten are within the band it is a pass before and after. Only buffers with nothing to compare change category.

The cause is that a bool cannot carry "not tested", so the evaluation needs a result with three values. MaskResult already has None beside Pass and Fail, so I don't need a new type. I let a private method, Evaluate, do the walk over the samples and return a MaskResult: None when there are no samples or no points, Fail at the first sample outside the band, and at the end Pass or None depending on whether any sample got past the time check. A local flag, set right after that check, is enough to tell those two apart.

One alternative is to make Passes return false when nothing was compared. That merely moves the error to the other side: the buffer would count as a failure, and the masks model acts on a false from Test, so a buffer that misses the mask would probably set off whatever is meant for real violations. Another is to test for overlap in Test before calling Passes, but then the rule for which samples belong to the span would exist twice and could drift apart. Comparing only the first and last sample time with the span isn't sufficient either, since a mask narrower than the sample interval can fall between two samples of a buffer that does cover it.

So both public methods keep their signatures and the meaning of their return values. Passes becomes "the evaluation is not Fail", which is still true for null samples, for a mask without points and for a buffer outside the span. Test returns the same way, true unless a tested sample is outside the band. Code that reacts to a false from either of them sees no difference.

What a caller does notice is Result, which becomes None for an untested buffer where it used to become Pass. I considered leaving the previous value in place, but then a Fail would linger on a buffer that had nothing wrong with it, whereas today it is replaced by the next one. None says honestly that the latest buffer gave no verdict. The lozenge view model only asks whether Result differs from Fail, so it shows the same state for None as it did for Pass.

The order of notifications in Test stays: the count first, then Result, then TotalBuffers and FailureRate. I keep raising the last two even when nothing was counted. The values are then unchanged, so at worst a binding rereads them, and a separate early exit would buy nothing. The comments need more care, because the class summary and the one on Test don't say what happens to a buffer outside the span. They should state the rule, and the counts should say that they cover tested buffers only.

Two borders are worth being clear about. A buffer that covers only part of the span still counts, since at least one sample was compared, and demanding full coverage would be a different rule. The time check also stays exact, so a sample meant to sit on the edge can land just outside through rounding: with an interval of 0.1, sample 3 is at 0.30000000000000004 and misses a mask that ends at 0.3. That sample is skipped today as well. If it was the only candidate, the buffer now goes uncounted instead of being booked as a pass.

A test should pin down the buffer before the span: Test returns true, all the counts stay at 0 and Result is None. The same expectations hold for null samples, an empty list and a mask without points. A mixed sequence of one failing buffer and several that miss the mask should give a FailureRate of 100. Finally, a buffer with a single sample in the span should count as one pass or one failure according to its value, so that the flag is shown to be set by the first sample that is really compared.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// A mask on a channel: a band around a waveform, in time from the trigger. A buffer passes
-    /// when every sample inside the mask's time span lies within the band. Keeps its pass and
-    /// fail counts.
+    /// when every sample inside the mask's time span lies within the band. A buffer without any
+    /// sample inside that span is not tested: it neither passes nor fails. Keeps the pass and
+    /// fail counts of the tested buffers.
     /// </summary>
     public class Mask : ViewModelBase
     {
@@ -40,45 +41,67 @@
             set => SetProperty(ref _points, (value ?? new List<MaskPoint>()).OrderBy(p => p.Time).ToList());
         }
 
+        /// <summary>Tested buffers whose samples all lay within the band.</summary>
         public int PassedBuffers { get => _passedBuffers; private set => SetProperty(ref _passedBuffers, value); }
 
+        /// <summary>Tested buffers with a sample outside the band.</summary>
         public int FailedBuffers { get => _failedBuffers; private set => SetProperty(ref _failedBuffers, value); }
 
+        /// <summary>All tested buffers; those without a sample to test are left out.</summary>
         public int TotalBuffers => PassedBuffers + FailedBuffers;
 
         /// <summary>Failed buffers as a percentage of all tested ones (0 when none were tested).</summary>
         public double FailureRate => TotalBuffers == 0 ? 0 : 100.0 * FailedBuffers / TotalBuffers;
 
+        /// <summary>
+        /// The result of the latest buffer. None after a reset, and when the latest buffer had no
+        /// sample to test.
+        /// </summary>
         public MaskResult Result { get => _result; private set => SetProperty(ref _result, value); }
 
         /// <summary>
         /// Tests samples taken every sampleInterval seconds, sample triggerIndex at time 0, and
-        /// counts the result. Returns true when the samples pass.
+        /// counts the result. When no sample falls inside the mask's time span there is nothing
+        /// to count, and Result becomes None. Returns false only when a sample lies outside the
+        /// band.
         /// </summary>
         public bool Test(IReadOnlyList<float> samples, double sampleInterval, int triggerIndex)
         {
-            bool pass = Passes(samples, sampleInterval, triggerIndex);
-            if (pass)
+            MaskResult result = Evaluate(samples, sampleInterval, triggerIndex);
+            if (result == MaskResult.Pass)
             {
                 PassedBuffers++;
             }
-            else
+            else if (result == MaskResult.Fail)
             {
                 FailedBuffers++;
             }
-            Result = pass ? MaskResult.Pass : MaskResult.Fail;
+            Result = result;
             RaisePropertyChanged(nameof(TotalBuffers));
             RaisePropertyChanged(nameof(FailureRate));
-            return pass;
+            return result != MaskResult.Fail;
         }
 
-        /// <summary>Whether the samples lie inside the band, without counting.</summary>
+        /// <summary>
+        /// Whether the samples lie inside the band, without counting. Also true when no sample
+        /// falls inside the mask's time span.
+        /// </summary>
         public bool Passes(IReadOnlyList<float> samples, double sampleInterval, int triggerIndex)
+        {
+            return Evaluate(samples, sampleInterval, triggerIndex) != MaskResult.Fail;
+        }
+
+        /// <summary>
+        /// Compares the samples with the band: Fail when one lies outside it, Pass when all those
+        /// inside the time span lie within it, None when there was no sample to compare.
+        /// </summary>
+        private MaskResult Evaluate(IReadOnlyList<float> samples, double sampleInterval, int triggerIndex)
         {
             if (samples == null || _points.Count == 0)
             {
-                return true;
+                return MaskResult.None;
             }
+            bool tested = false;
             double start = _points[0].Time;
             double end = _points[_points.Count - 1].Time;
             int segment = 0;
@@ -89,6 +112,7 @@
                 {
                     continue;
                 }
+                tested = true;
                 while (segment < _points.Count - 2 && _points[segment + 1].Time < t)
                 {
                     segment++;
@@ -97,10 +121,10 @@
                 double v = samples[i];
                 if (v < lower || v > upper)
                 {
-                    return false;
+                    return MaskResult.Fail;
                 }
             }
-            return true;
+            return tested ? MaskResult.Pass : MaskResult.None;
         }
 
         /// <summary>The band at time t (linear between points).</summary>
